The main menu tests pin ad timing for a single case only: a seeded fourth launch on the default platform, with one timer interval. Nothing states that the second and third launches stay free of ads. Nothing checks that the fourth-launch ad also comes on Android and iOS, or that the timer fires again after another 300 s. The editor case runs on macOS only. Escape on the bare menu, and the quit flag before the Quit tap, are never checked. Those cases should be covered too, so that a regression in launch counting, platform setup or the back-key handling fails a test.

The file drives the main menu scene through SceneTest's helpers. Launch counting and ad timing are tested in two places. StartTweensButtonsInAndCountsLaunches loads with fresh preferences, runs 5 s and expects PREFS_App_Launches to read 1, a cached interstitial to be logged, and no "Showing" line. FourthLaunchShowsAnAdAt4sAndTheTimerEvery300s seeds the count with 3, loads, and expects nothing before 3.9 s and "Showing AppLovin interstitial" by 4.1 s. It then expects the stored count to still read 3, and one "Timer has shown ads" after a further 300 s.

Between those two points the launch count is not pinned at all. Fresh preferences (launch 1) and seed 3 (launch 4) are tested, but seeds 1 and 2 never are. If the ad started appearing on launch 2 or 3, or if counting went wrong between them, every test would still pass. I want a theory over the seeds 1 and 2 that runs 5 s, which lies past the 4 s mark where the fourth launch shows its ad, and asserts that no "Showing" line appears.

For the stored count in that theory I reason from the two known points. Fresh preferences end at 1 and a seed of 3 ends at 3. Whether the rule is "increment while below three" or "increment unless this launch shows the ad", seed 1 must end at 2 and seed 2 at 3. So asserting earlierLaunches + 1 fits both readings and does not commit the test to one of them. With seed 2, for example, the new case expects no "Showing" at 5 s and a count of 3.

The test name promises a timer "every 300s", but the body runs 300 s once and checks one message. A timer that fires once and is never rescheduled would pass. Because Logged empties the captured console, I can run another 300 s and assert the message again. The second assertion then sees only output from the second interval, which is exactly the repetition the name claims. I do not add a check that the timer stays silent before 300 s, because the body gives no start point for the interval beyond the load.

The header says ad timing is checked by platform, yet the fourth-launch case only uses the default Load (). I could turn that existing fact into a theory, but its "AppLovin" assertion names one network, and the other store may well serve a different one. Loosening that check to a bare "Showing" would weaken the default case, and I must not drop checks. So I leave the fact as it is and add a separate theory over RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Both values are already used with Load in the feedback theory. The new theory keeps the 3.9 s / 4.1 s window and the stored count of 3, and asserts only a generic "Showing". A comment in it states that it checks the window, not which network serves the ad.

The editor test's own comment speaks of "an editor platform", but only OSXEditor is loaded. The editor short-circuit is probably keyed on the editor as a whole and not on one host OS, and a Windows editor should behave the same. I turn the fact into a theory with OSXEditor and WindowsEditor and pass the platform into Load. The body is unchanged. On both platforms the test still expects no "CB " log, an uncounted launch reading 0, and the "Unity Test" rewarded message, with the static handler unsubscribed after use. It is a test method, so changing its signature affects no caller.

Escape is only exercised inside the long Play flow. There, Escape is pressed twice with mode selection in front and once with the menu itself in front, and after the press with the menu in front the test only checks that the PlayButton scale is 1. Whether Escape on the bare menu quits the application is never asserted. I add a small fact for that. It loads, runs 5 s so the tween has finished, and presses Escape. It then expects MainMenuScreen in front, the PlayButton at full scale and Application.quit false. Finally it taps Play and expects ModeSelectionScreen in front, which shows the menu still answers input.

In the existing Play flow, Application.quit is checked only once, as true after the Quit tap. If Escape or Play had already set it, that final assertion would pass without proving anything about the Quit button. I insert an Assert.False on the flag just before the Quit tap. The final Assert.True then shows that the tap itself caused the quit. This check only strengthens the test and loosens nothing.

Placement follows the order of the file. The early-launch theory goes between the first-launch test and the fourth-launch test, so the three launch cases read in sequence. The device-platform theory sits right after the fourth-launch fact, which it mirrors. The Escape fact goes after the Play flow, before the More Games test. The timer repeat, the new device theory and the editor's switch to a theory all lie within a few lines of one another, so I handle them as one region.

Edge cases: every new case either starts from preferences seeded through PlayerPrefs.SetInt before Load, as the fourth-launch test already does, or from Load's fresh state. I am relying on SceneTest resetting preferences between tests, which the first test's "fresh preferences file" comment probably depends on already. The 5 s run in the early-launch theory matches the run in the first test, so both check against the same horizon. In the device theory the single Logged call after the 0.2 s run sees only the ad window, so a "Showing" line logged earlier would already have failed the 3.9 s check.

Nothing outside the test class changes. All the calls in the new cases are ones the file already makes in the same form: Load with and without a platform, Engine.Run, Engine.Press, Tap, Front, Logged, PlayerPrefs and GameObject.Find, plus Application.quit and RuntimePlatform values. Assert.False is standard xUnit, alongside the Assert.True already in use. No existing assertion is removed or loosened.

@@ -24,6 +24,20 @@
 		Assert.DoesNotContain ("Showing", logged);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SecondAndThirdLaunchesShowNoAdAndKeepCounting (int earlierLaunches)
+	{
+		// Only the fourth launch brings the 4 s ad; the launches before it stay quiet past that
+		// mark and still count themselves.
+		PlayerPrefs.SetInt ("PREFS_App_Launches", earlierLaunches);
+		Load ();
+		Engine.Run (5);
+		Assert.DoesNotContain ("Showing", Logged ());
+		Assert.Equal (earlierLaunches + 1, PlayerPrefs.GetInt ("PREFS_App_Launches", 0));
+	}
+
 	[Fact]
 	public void FourthLaunchShowsAnAdAt4sAndTheTimerEvery300s ()
 	{
@@ -38,14 +52,35 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("PREFS_App_Launches", 0));
 		Engine.Run (300);
 		Assert.Contains ("Timer has shown ads", Logged ());
+		// The timer keeps firing: the next interval logs it again.
+		Engine.Run (300);
+		Assert.Contains ("Timer has shown ads", Logged ());
 	}
 
-	[Fact]
-	public void EditorSetsUpNoNetworksAndCompletesRewardedVideosAtOnce ()
+	[Theory]
+	[InlineData (RuntimePlatform.Android)]
+	[InlineData (RuntimePlatform.IPhonePlayer)]
+	public void FourthLaunchShowsAnAdAt4sOnEachDevicePlatform (RuntimePlatform platform)
+	{
+		// The launch-count rule is the same on both stores. Only the 4 s window is checked here,
+		// not which network serves the interstitial.
+		PlayerPrefs.SetInt ("PREFS_App_Launches", 3);
+		Load (platform);
+		Engine.Run (3.9f);
+		Assert.DoesNotContain ("Showing", Logged ());
+		Engine.Run (0.2f);
+		Assert.Contains ("Showing", Logged ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("PREFS_App_Launches", 0));
+	}
+
+	[Theory]
+	[InlineData (RuntimePlatform.OSXEditor)]
+	[InlineData (RuntimePlatform.WindowsEditor)]
+	public void EditorSetsUpNoNetworksAndCompletesRewardedVideosAtOnce (RuntimePlatform platform)
 	{
 		// On an editor platform no network logs appear, launches go uncounted, and a rewarded
 		// video completes at once with the editor's message.
-		Load (RuntimePlatform.OSXEditor);
+		Load (platform);
 		Engine.Run (5);
 		Assert.DoesNotContain ("CB ", Logged ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("PREFS_App_Launches", 0));
@@ -78,9 +113,25 @@
 		Tap ("MainMenuScreen", "OnClickPlay");
 		Assert.NotNull (GameObject.Find ("ModeSelectionScreen"));
 		Engine.Press (KeyCode.Escape);
+		// Nothing so far has quit; only the Quit tap below may.
+		Assert.False (Application.quit);
 		Tap ("MainMenuScreen", "OnClickQuit");
 		Assert.Contains ("Quit", Logged ());
 		Assert.True (Application.quit);
+	}
+
+	[Fact]
+	public void EscapeOnTheMenuItselfNeitherQuitsNorHidesIt ()
+	{
+		Load ();
+		Engine.Run (5);
+		Engine.Press (KeyCode.Escape);
+		Assert.Equal ("MainMenuScreen", Front ());
+		Assert.Equal (1, GameObject.Find ("PlayButton").transform.localScale.x);
+		Assert.False (Application.quit);
+		// The menu still answers a Play tap afterwards.
+		Tap ("MainMenuScreen", "OnClickPlay");
+		Assert.Equal ("ModeSelectionScreen", Front ());
 	}
 
 	[Fact]
